Links built from file names break whenever a name holds anything other than plain characters and spaces. The href helper only turns directory separators into '/' and spaces into %20. A page called "C# notes.html" links to "C#%20notes.html", and the browser reads everything after '#' as a fragment. A '%', a '?' or a non-ASCII letter produces a malformed or wrong URL as well.

Generated hrefs should percent-encode every character that is not allowed in a URL path. They should keep the '/' separators and the spaces-to-%20 result callers get today.

Today EncodeHref does two string replacements. It turns Path.DirectorySeparatorChar into '/' and each space into "%20", and that is all. Its doc comment says as much: only separators and spaces change. The generator passes page relative paths and bare file names through it to build navigation links, section links and file links. Those names come straight from the file system, so they can hold any character the file system allows.

The trouble is the set of characters that mean something in a URL or are not allowed in one. A '#' starts a fragment, so "C# notes.html" becomes "C#%20notes.html". The browser then requests "C" and treats "%20notes.html" as an anchor. A '?' starts a query in the same way. A literal '%' that is not followed by two hex digits gives an invalid escape, so "100%.html" stays "100%.html" and may be decoded wrongly or rejected. Non-ASCII letters such as "café.html" pass through raw, and whether the link works then depends on how lenient the browser and server are. On systems where '/' is the separator, a backslash in a file name also passes through. Browsers often treat it as a path separator.

What I want is proper percent-encoding of each path segment. First I turn the platform separator into '/'. Then I split on '/' so the separators themselves are never touched, encode each segment, and join the segments again with '/'. Encoding per segment keeps the structure of a relative path such as "sub dir/page.html" as it is. It also keeps "." and ".." segments as they are, since '.' counts as safe.

For the encoding I take the UTF-8 bytes of the segment and look at each byte. ASCII letters, ASCII digits and a small safe set stay literal. Everything else, including every byte of a multi-byte character, becomes '%' followed by two upper-case hex digits. Working at byte level is what makes non-ASCII names correct: "é" is C3 A9 in UTF-8, so "café.html" becomes "caf%C3%A9.html". Encoding.UTF8 and StringBuilder come from System.Text, and Select comes from System.Linq. Both namespaces are already imported, so no new using is needed.

The safe set is the RFC 3986 unreserved punctuation plus most sub-delimiters and '@': - . _ ~ ! $ ' ( ) * + , ; = @. I leave out two characters on purpose. The first is ':'. These hrefs are always relative, and a colon in the first segment of a relative reference makes it look like a scheme. The second is '&', which would otherwise stand bare inside an HTML attribute. Percent-encoding both is always a valid form of the same path, so nothing is lost. I keep the set in a private constant beside the tag-name constants so it is easy to find. It is private, so no caller depends on it.

I considered Uri.EscapeDataString. It encodes '/', which would force the same split anyway. Its exact set of escaped characters has also shifted between framework versions, and I want the output to stay stable across runtimes so generated sites do not churn. Uri.EscapeUriString leaves '#' and '?' alone, which is exactly the bug. A small explicit loop is clearer and predictable.

The result for a name with only letters, digits, separators and spaces must not change. On Windows, "my docs\a b.txt" still gives "my%20docs/a%20b.txt", because the space is not in the safe set and becomes %20 as before. The new cases behave like this: "C# notes.html" gives "C%23%20notes.html", "100%.html" gives "100%25.html", and "a?b.html" gives "a%3Fb.html". One difference a caller could notice is that characters which used to pass through raw are now escaped. The same holds for a backslash on a '/'-separator system, which becomes "%5C". That is the intent of the change.

A null url still throws, because the first call is still url.Replace on the argument. The doc comment keeps saying so. An empty string splits into one empty segment and joins back to an empty string, as before. A leading or trailing '/' produces empty segments at the ends, and joining restores the slashes, so absolute-looking paths keep their shape. Lone surrogates in a name are replaced by the encoder with the UTF-8 replacement character, so a broken name still yields a well-formed href.

A and Img do not change. They still insert their href and src as given, and FileTypeDef passes matched URLs straight into A without EncodeHref. Those full URLs are not affected, which matters because encoding ':' would break "http://" links. Only the paths that callers explicitly send through EncodeHref get the stricter encoding. Thumbnail sources given to Img are probably built elsewhere and should be checked separately.

The file header and the EncodeHref doc comment both need updating. The summary currently claims that only separators and spaces change, which becomes false. I will describe the new rule and keep the old example, since its output is unchanged. I will also add a second example showing '#' and '%'. The header gets one sentence saying that hrefs from EncodeHref are percent-encoded, while ids, classes and text are still inserted as given.

Tests should pin down several things. The unchanged example must stay the same, and '#', '%', '?', ':' and '&' must each be escaped. A non-ASCII letter must come out as its UTF-8 bytes in upper-case hex. Multiple '/' separators must be preserved, as must "." and ".." segments and the empty string. Letters, digits and the listed punctuation such as "(", ")" and "~" must stay literal. A null argument must still throw.

@@ -2,7 +2,8 @@
  * Small string builders for HTML fragments: opening and closing tags, comments, wrapped elements,
  * anchors and images. Ids, classes and text are inserted as given, without HTML encoding, so
  * callers pass text that is already encoded where that matters. Tag and A put each part on its own
- * line.
+ * line. Hrefs built with EncodeHref are percent-encoded segment by segment, so file names with
+ * characters such as '#', '%', '?' or non-ASCII letters still give working links.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         public const string LINEBREAK = "<br />";
         public const string DIV = "div";
         public const string UL = "ul";
+
+        /// <summary>
+        /// Punctuation that EncodeHref leaves literal in a path segment, besides ASCII letters and
+        /// digits. ':' and '&amp;' are left out on purpose and always encoded.
+        /// </summary>
+        private const string HREF_SAFE_CHARS = "-._~!$'()*+,;=@";
 
         /// <summary>
         /// An id or class that is null or only whitespace is left out. For example, OpenTag("ul",
@@ -91,19 +98,58 @@
         }
 
         /// <summary>
-        /// Only directory separators and spaces are changed. On Windows, "my docs\a b.txt" becomes
-        /// "my%20docs/a%20b.txt". A null url throws.
+        /// Directory separators become '/', and each path segment is percent-encoded: every byte of
+        /// its UTF-8 form that is not an ASCII letter, digit or one of -._~!$'()*+,;=@ becomes %XX.
+        /// On Windows, "my docs\a b.txt" becomes "my%20docs/a%20b.txt", and "C# 100%.txt" becomes
+        /// "C%23%20100%25.txt". A null url throws.
         /// </summary>
         public static string EncodeHref(string url)
         {
             string uri = url.Replace(Path.DirectorySeparatorChar, '/');
-            uri = uri.Replace(" ", "%20");
-            return uri;
+            string[] segments = uri.Split('/');
+            return string.Join("/", segments.Select(EncodeHrefSegment));
         }
 
         public static string NullString(string s)
         {
             return (s != null) ? s : String.Empty;
         }
+
+        /// <summary>
+        /// Percent-encodes one path segment, which must not contain '/'.
+        /// </summary>
+        private static string EncodeHrefSegment(string segment)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (byte b in Encoding.UTF8.GetBytes(segment))
+            {
+                if (IsHrefSafe(b))
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append("%" + b.ToString("X2"));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsHrefSafe(byte b)
+        {
+            if (b >= 0x80)
+            {
+                return false;
+            }
+
+            char c = (char)b;
+
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || HREF_SAFE_CHARS.IndexOf(c) >= 0;
+        }
     }
 }
